A flow's case is stored as plain text, and the same string can stand for a boolean outcome, the empty outcome, the name of an enumeration value, or nothing at all. Only the usage collection knows how to tell these apart, and it keeps that knowledge to itself, so other code has to compare against magic strings. A case should be able to say which of these it stands for and, for a boolean case, which boolean, even when it belongs to no flow. Stored text, equality and the reported usages must stay as they are.

EnumerationCase has a broader job than its name suggests. Its Value is a bare string, and that string carries four different meanings: no text at all, the literal "(empty)", the literals "true" and "false", and anything else, which is taken as the name of an enumeration value. The type itself offers nothing but the string, so a reader of the class has to discover these meanings from the guard at the top of CollectUsages.

That guard is the only place here where the meanings are separated, and it does so as a side effect. It returns early when Value is null or empty, or when it equals one of three literals, and otherwise moves on to look at Container.Origin. The outcome of the classification is thrown away: the method knows that "true" is not an enumeration name, but no one can ask it, and it does not even distinguish "true" from "(empty)".

The need is real on both sides of the class. ExclusiveSplit builds cases from the raw strings "true", "false" and "(empty)" as well as from enumeration value names, and SequenceFlow takes Value and either turns it into an expression or looks it up in an enumeration. So the convention is already shared between files, while nothing in this class states it. Any new code that has to treat a boolean case differently from an enumeration case would need to repeat the literals and their exact comparison rules.

I want the classification to be a property of the case. A small enum, EnumerationCaseKind, names the four meanings, and CaseKind derives the right one from the text. The three reserved strings become public constants next to DEFAULT_VALUE, so that there is one spelling to refer to. The strings keep exactly their present characters, because Value is a model property and saved models probably contain them.

A heavier alternative would be separate CaseValue subclasses for boolean and empty cases. That would be cleaner in a fresh design, but it changes which type a flow holds. SequenceFlow casts to EnumerationCase before it reads the value, so boolean cases of another type would stop matching there, and stored data would probably need converting too. Storing a kind in a second field is no better: it could disagree with Value, and the model class would then carry two facts where one is enough. Computing it on demand avoids both problems.

I also considered letting the split's condition type decide the kind. It would be more precise in one respect, since an enumeration could in principle have a value called "true". But it requires a container with an origin, and ExclusiveSplit creates its candidate cases with a null container. The classification has to work for those as well, so it must rest on the text alone. That also fits the equality rule described at the top of the file: two instances with the same text count as the same case, and they should therefore always have the same kind.

On top of the kind I add BooleanValue, a nullable bool. Knowing that a case is boolean is only half an answer, because the next question is always which one, and without it the caller is back to comparing with "true". It returns null for every kind other than Boolean, so a case such as "Red" or "(empty)" cannot be mistaken for false.

The matching rules need care, because CollectUsages has to report exactly what it does now. The present comparisons use StringComparison.Ordinal, and a C# switch over strings compares ordinally and case-sensitively as well, so the reserved set is identical. Null and empty text are tested first with string.IsNullOrEmpty, as before, which also means the switch never sees null. The guard then becomes a single test that CaseKind is EnumerationValue, and everything from the origin check onwards runs for the same inputs as it does today.

Two values show this. With "false", the present guard reaches its last comparison and returns without adding a usage; afterwards CaseKind is Boolean, BooleanValue is false, and CollectUsages returns at the same point. With "True", none of the present comparisons match, so the method continues to the origin check; afterwards the switch falls to its default, CaseKind is EnumerationValue, BooleanValue is null, and the method continues as before. It is tempting to read "True" as a boolean, but that would change the usages, so I leave the rule alone and say so next to the constants.

Both new properties are read-only and carry no ModelProperty attribute, unlike Value. Storage is probably driven by that attribute, so they should not end up in saved models; it is worth confirming that nothing else enumerates public properties of model classes. The constructor and Value itself keep their form, which means the existing callers need no adjustment. They can move to the constants and properties later, one at a time. The comment at the top of the file should mention the classification, since it is now part of what the class offers.

A test should pin down the whole table: null and an empty string give Unspecified, "(empty)" gives Empty, "true" and "false" give Boolean with the matching BooleanValue, and "Red" and "True" give EnumerationValue with a null BooleanValue. These cases can be built with a null container, which at the same time proves that no flow is needed. A second test should check that CollectUsages adds nothing for the reserved texts on an enumeration split and still reports an ordinary name there.

@@ -3,7 +3,8 @@
  * hashing depend only on Value, so two separate instances with the same text count as the same
  * case; SequenceFlow relies on this when it checks for duplicates. For flows leaving an exclusive
  * split whose condition type is an enumeration, it reports a reference to the enumeration value
- * that has the same name.
+ * that has the same name. The same string can also stand for a boolean or an empty case; CaseKind
+ * tells which of these a value is.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,24 @@
 
 namespace Zenranix.Modeler.Microflows
 {
+    /// <summary>
+    /// What the text of an <see cref="EnumerationCase"/> stands for.
+    /// </summary>
+    public enum EnumerationCaseKind
+    {
+        /// <summary>The text is null or empty, so it names no case.</summary>
+        Unspecified,
+
+        /// <summary>The case for a condition that evaluates to empty.</summary>
+        Empty,
+
+        /// <summary>The true or the false case of a boolean condition.</summary>
+        Boolean,
+
+        /// <summary>Any other text, taken as the name of an enumeration value.</summary>
+        EnumerationValue
+    }
+
     [ModelClass("Microflows", "EnumerationCase", SdkName = "Microflows$EnumerationCase")]
     public sealed class EnumerationCase : CaseValue, IHasUsages
     {
@@ -24,10 +43,51 @@
         /// </summary>
         public const string DEFAULT_VALUE = "";
 
+        // Reserved texts that are never taken as the name of an enumeration value. They are matched
+        // ordinally and case-sensitively, so "True" is not one of them.
+        public const string EMPTY_VALUE = "(empty)";
+        public const string TRUE_VALUE = "true";
+        public const string FALSE_VALUE = "false";
+
         private string _value;
 
         [ModelProperty("Value", RetentionType.EmbeddedReadonly, SdkName = "value")]
         public string Value { get { return _value; } private set { _value = value; } }
+
+        /// <summary>
+        /// What Value stands for. This follows from the text alone, so it is also available for a
+        /// case that has no container.
+        /// </summary>
+        public EnumerationCaseKind CaseKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value)) return EnumerationCaseKind.Unspecified;
+
+                switch (Value)
+                {
+                    case EMPTY_VALUE:
+                        return EnumerationCaseKind.Empty;
+                    case TRUE_VALUE:
+                    case FALSE_VALUE:
+                        return EnumerationCaseKind.Boolean;
+                    default:
+                        return EnumerationCaseKind.EnumerationValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The boolean that this case stands for, or null if CaseKind is not Boolean.
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get
+            {
+                if (CaseKind != EnumerationCaseKind.Boolean) return null;
+                return Value == TRUE_VALUE;
+            }
+        }
 
         /// <summary>
         /// This is also the string representation exposed by CaseValue. It is null if the public
@@ -77,13 +137,9 @@
 
         public void CollectUsages(AddUsageCallback addUsage)
         {
-            // Empty text and the literal strings "(empty)", "true" and "false" are not treated as
-            // enumeration values. The comparison is ordinal and case-sensitive, so "True" would
-            // still go on to the lookup below.
-            if (string.IsNullOrEmpty(Value) ||
-                Value.Equals("(empty)", System.StringComparison.Ordinal) ||
-                Value.Equals("true", System.StringComparison.Ordinal) ||
-                Value.Equals("false", System.StringComparison.Ordinal)) return;
+            // Unspecified, empty and boolean cases do not name an enumeration value, so they add
+            // nothing.
+            if (CaseKind != EnumerationCaseKind.EnumerationValue) return;
             // Only flows whose origin is an exclusive split can refer to an enumeration value; any
             // other origin adds nothing.
             var split = Container.Origin as ExclusiveSplit;
